Setting or removing the developer UUID in the registry freezes the settings window until the registry service returns. That can take a while, since it probably includes the elevation prompt. Meanwhile nothing shows that work is in progress. Clicks made during the freeze are queued and run afterwards, so one impatient double-click can start a second registry change and a second prompt.

Registry actions should run without blocking the window and show a busy cursor. Only one may run at a time: the clicked button is disabled, and further registry clicks are ignored until the result has been reported. Success popups and error messages stay as they are now.

Both registry handlers do their work directly on the UI thread. `SetRegistry_Click` validates the UUID, creates a `DeveloperGuidRegistrationService` and calls `TrySetGuid(uuid)` inline. `DeregisterRegistry_Click` does the same with `TryDeregisterGuid()`. On success both then re-read the status through `_viewModel.CheckRegistryStatus()` and show the popup; otherwise they show a message box. The catch for `System.ComponentModel.Win32Exception` is labelled "UAC Cancelled". That suggests the service probably starts an elevated helper and waits for it, so the call can last as long as the user takes to answer the prompt, plus however long the helper runs.

While that call runs, the dispatcher pumps nothing. The window does not repaint, the cursor does not change, and every click the user makes lands in the message queue. Once the first call returns, those queued clicks are handled in order. Take a valid UUID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a double-click on the set button. Today the first click registers it and shows "Registry Set!". The second click then runs the whole flow again and triggers a second elevation prompt for a value that is already stored. A click on the deregister button during the freeze behaves the same way: it runs right after the set finishes and undoes it.

I want three things. The service call should leave the UI thread, the window should show that it is busy, and only one registry operation should be in flight at a time. The two handlers are nearly identical copies of the same try/catch flow, differing only in the service call and the success text. So the natural shape is one shared async helper that takes the operation as a `Func<DeveloperGuidRegistrationService, bool>` plus the success message and the target button, with both click handlers reduced to a call into it. Both handlers become `async void`, which is the normal form for WPF event handlers. The helper returns a `Task` and catches everything itself, so nothing can escape an `async void` and crash the dispatcher.

The service call moves into `Task.Run`, and a fresh service is still created for each operation, as today. After the await, execution resumes on the UI thread, which is the same property `ShowNotification` already relies on. So `CheckRegistryStatus`, the popup and the message boxes all stay on the dispatcher. A `Win32Exception` thrown inside `Task.Run` comes back unwrapped at the await, so the existing "UAC Cancelled" catch still matches it, and the general catch still formats `ex.Message` as before. The one thing I still have to check is that the service does nothing that needs the UI thread. If it starts the elevated process through the shell, the framework probably arranges the apartment itself, but that should be confirmed against the service.

I did consider an alternative. The handlers could stay synchronous and just guard with a flag. That would not help at all, because queued clicks only arrive after the synchronous call has finished and the flag has been cleared. The guard only works once the UI thread is actually free during the operation. So moving the work off the thread is the real change, and the flag comes with it.

For the busy state I keep a private `_registryOperationInProgress` field, and two small methods start and end it. Starting it sets the flag, disables the clicked button and sets `Mouse.OverrideCursor` to `Cursors.Wait`, which needs a new `System.Windows.Input` import. Ending it reverses all three. The two registry buttons probably have names in the markup, but I only hold the clicked button through `sender as Button`. So the flag is what stops a click on the other button. The helper checks it first and returns quietly.

`SetRegistry_Click` also checks the flag before it validates, not only inside the helper. Otherwise a click on set during a pending deregister, with a malformed UUID in the box, would show the "Invalid UUID" warning while the other operation is still running. With the early check the click simply does nothing, and that is the behaviour the task asks for.

To disable the button I use `SetCurrentValue` on `UIElement.IsEnabledProperty` rather than assigning `IsEnabled`. If the markup binds `IsEnabled`, perhaps to whether a UUID is present, a plain assignment would replace that binding for good, and setting it back to true would leave the button permanently enabled. `SetCurrentValue` keeps any binding in place. The value I restore, true, must have been the state at click time, because a disabled button cannot raise `Click`.

The order of clean-up matters. The busy state has to end before any message box appears. Otherwise the modal dialog would sit over a window still showing the wait cursor with the button greyed out. So the success path ends the busy state right after the await, before it re-reads the status. Each catch block ends it as its first statement. If `CheckRegistryStatus` itself throws after a successful change, the general catch runs the end step a second time. Making that step idempotent (clear the cursor, re-enable, clear the flag) makes this harmless, and that beats threading a finally block around message boxes that need to come after it.

Two cases of the present behaviour stay unchanged on purpose. An empty `_viewModel.Uuid` still returns silently. A UUID that `Guid.TryParse` rejects still shows the same warning text and does not touch the service. Take "abc": today it produces the "Invalid UUID" warning, and afterwards it produces the same warning, with no busy cursor and no background work, because validation happens before the helper is entered. The raw text, not the parsed `Guid`, is still what gets passed to `TrySetGuid`.

Capturing the UUID also becomes important now. The user can press generate while the set operation is running, since that button does not go through the helper. The lambda closes over the local `uuid` read before the call, so the value that gets registered is the one that was validated, not whatever `_viewModel.Uuid` holds a moment later. I note this in a comment, because it would be easy to "simplify" the lambda into reading the view model directly.

The comments move with the code. The note about a new service per click now sits inside the `Task.Run` body and speaks of each operation. The note about re-reading status only after success moves into the helper. The deregister handler keeps its remark that there is no UUID check. The doc comment on `ShowNotification` stays true, since it is still called without waiting, from the same thread. The popup still appears beside the button that was clicked, because the helper passes the same `sender as Button` through.

One edge I accept rather than solve: the user could close the window while an operation is pending. The continuation would then re-read the status on a view model that nobody shows, and try to open the popup against a button in a closed window. That is probably harmless. Blocking the close would risk a window that cannot be dismissed if the helper process hangs. `Mouse.OverrideCursor` is application-wide, so the main window will also show the wait cursor for the duration, which seems right while an elevation prompt is pending.

The service is created inside the file rather than injected, so the parts worth pinning down are best checked by hand or with a stubbed service if one becomes injectable. A double-click on set should start exactly one registry change. A click on deregister during a pending set should do nothing. A cancelled elevation prompt should still show "UAC Cancelled" with the normal cursor and the button enabled again. An invalid UUID should still warn without any busy state. After a successful set, the status shown by the view model should match the registry, and the "Registry Set!" popup should appear beside the set button.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading.Tasks;
 using Google.Play.Games.PcDeveloper.Tool.Services;
 using Google.Play.Games.PcDeveloper.Tool.ViewModels;
@@ -20,6 +21,12 @@
         /// One view model lives for the window's lifetime, and every handler reads and writes it.
         /// </summary>
         private readonly DeveloperSettingsViewModel _viewModel;
+
+        /// <summary>
+        /// Set while a registry change runs in the background, so a second registry click,
+        /// on either button, is ignored until the first one has been reported.
+        /// </summary>
+        private bool _registryOperationInProgress;
 
         public DeveloperSettingsWindow() {
             InitializeComponent();
@@ -78,7 +85,13 @@
             }
         }
 
-        private void SetRegistry_Click(object sender, RoutedEventArgs e) {
+        private async void SetRegistry_Click(object sender, RoutedEventArgs e) {
+            // While a registry change is still running, further clicks are ignored before any
+            // validation, so no warning shows up behind the pending operation.
+            if (_registryOperationInProgress) {
+                return;
+            }
+
             var uuid = _viewModel.Uuid;
             // An empty UUID is ignored silently, with no message.
             if (string.IsNullOrEmpty(uuid)) {
@@ -95,38 +108,75 @@
                 return;
             }
 
+            // The validated text is captured here, so a UUID generated while the operation runs
+            // does not change what gets registered.
+            await RunRegistryOperationAsync(service => service.TrySetGuid(uuid),
+                                            "Registry Set!",
+                                            sender as Button);
+        }
+
+        private async void DeregisterRegistry_Click(object sender, RoutedEventArgs e) {
+            // Same flow as setting, but with no UUID check, since nothing is passed in.
+            await RunRegistryOperationAsync(service => service.TryDeregisterGuid(),
+                                            "Registry Deregistered!",
+                                            sender as Button);
+        }
+
+        /// <summary>
+        /// Runs one registry operation on a background thread, so the window keeps responding
+        /// while the service works or waits for the elevation prompt. Only one operation runs at
+        /// a time: the clicked button is disabled, the wait cursor is shown, and other registry
+        /// clicks are ignored until the outcome has been reported. Nothing is rethrown.
+        /// </summary>
+        private async Task RunRegistryOperationAsync(Func<DeveloperGuidRegistrationService, bool> operation,
+                                                     string successMessage,
+                                                     Button? target) {
+            if (_registryOperationInProgress) {
+                return;
+            }
+
+            BeginRegistryOperation(target);
             try {
-                // A new service is created per click, and no state is kept between calls.
-                var registrationService = new DeveloperGuidRegistrationService();
-                if (registrationService.TrySetGuid(uuid)) {
+                var succeeded = await Task.Run(() => {
+                    // A new service is created per operation, and no state is kept between calls.
+                    var registrationService = new DeveloperGuidRegistrationService();
+                    return operation(registrationService);
+                });
+
+                // The await resumes on the UI thread. The busy state ends before any message box,
+                // so dialogs appear with a normal cursor and the button enabled again.
+                EndRegistryOperation(target);
+
+                if (succeeded) {
                     // The status is re-read only after success, so the view matches the registry.
                     _viewModel.CheckRegistryStatus();
-                    ShowNotification("Registry Set!", sender as Button);
+                    ShowNotification(successMessage, target);
                 } else {
                     MessageBox.Show("Registry update failed", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             } catch (System.ComponentModel.Win32Exception) {
+                EndRegistryOperation(target);
                 MessageBox.Show("Registry update was cancelled or denied.", "UAC Cancelled", MessageBoxButton.OK, MessageBoxImage.Information);
             } catch (Exception ex) {
+                EndRegistryOperation(target);
                 MessageBox.Show($"An error occurred: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
-        private void DeregisterRegistry_Click(object sender, RoutedEventArgs e) {
-            try {
-                var registrationService = new DeveloperGuidRegistrationService();
-                // Same flow as setting, but with no UUID check, since nothing is passed in.
-                if (registrationService.TryDeregisterGuid()) {
-                    _viewModel.CheckRegistryStatus();
-                    ShowNotification("Registry Deregistered!", sender as Button);
-                } else {
-                    MessageBox.Show("Registry update failed", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            } catch (System.ComponentModel.Win32Exception) {
-                MessageBox.Show("Registry update was cancelled or denied.", "UAC Cancelled", MessageBoxButton.OK, MessageBoxImage.Information);
-            } catch (Exception ex) {
-                MessageBox.Show($"An error occurred: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+        private void BeginRegistryOperation(Button? target) {
+            _registryOperationInProgress = true;
+            // SetCurrentValue keeps any binding on IsEnabled intact.
+            target?.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Safe to call twice, which happens when re-reading the status throws after a success.
+        /// </summary>
+        private void EndRegistryOperation(Button? target) {
+            Mouse.OverrideCursor = null;
+            target?.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            _registryOperationInProgress = false;
         }
 
         /// <summary>
